Setting a document builder's style to an unknown name fails with an error that only repeats the rejected name, so script writers must guess what is valid. The error message should also list the available style names. The error code should stay the same.

When the `Style` setter has no match for the requested name, it fills the `EG_E_INVALID_STYLE` template with `value` and throws a `ScriptingException`. That message can repeat what the caller typed but says nothing about what would have worked. Someone writing a script against an installation with its own styles has to look the names up elsewhere, although the setter holds a `StyleFinder` whose `AllStyles` has the answer at the moment of failure.

I could offer the names through a new public property, but a script author would have to know about it, and it would probably need a change to the scripting interface before scripts could reach it. Putting the names in the error delivers them where they are needed and leaves the public surface alone. The wording comes from `GetErrorString`, which probably returns localised text, so I add only a parenthesised list and no English words. I append it after `string.Format` has run, so a style name containing braces is never read as a placeholder. A small private helper, `ListStyleNames`, builds the list, and it is called only on the failing path.

Suppose the styles are Analysis and Plain and a script asks for "Analisys". Today the message is the template with Analisys filled in and nothing more. With the change the same text is followed by " (Analysis, Plain)". If the finder has no styles at all, the helper returns an empty string and the message stays exactly as it is now, with no empty brackets.

The exception type and the return code do not change, so callers that test the code are unaffected; only a script comparing the whole message text would notice. The names come in the order in which `AllStyles` yields them, and many installed styles make for a long message, which I accept. A test should pin the code, the rejected name still being in the message, every available name appearing with comma separators, and the case with no styles.

@@ -67,6 +67,12 @@
 					else{
 						// The message template takes the name that was asked for.
 						string message = string.Format(Application.GetErrorString("EG_E_INVALID_STYLE"),value);
+						// The valid names follow it, so that the caller can pick one.
+						string names = ListStyleNames(finder);
+						if (names.Length > 0)
+						{
+							message += " (" + names + ")";
+						}
 						throw new ScriptingException(SASEGReturnCodes.EG_E_INVALID_STYLE, message);
 					}
 				}
@@ -84,6 +90,23 @@
 		#endregion
 
 		/// <summary>
+		/// Lists the names of all styles of the finder, separated by commas.
+		/// </summary>
+		private static string ListStyleNames(StyleFinder finder)
+		{
+			string names = string.Empty;
+			foreach (StyleInfo s in finder.AllStyles)
+			{
+				if (names.Length > 0)
+				{
+					names += ", ";
+				}
+				names += s.Name;
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Sends an email with the element RTF as attachment or in the body.
 		/// </summary>
 		/// <param name="profile">mail profile name</param>
